The routine that prints or previews the selected report has grown into one long chain in which almost every report type repeats the same steps: writing the item and date range into the header, composing the item range filter, and giving up when no rows are found. The progress bar must be hidden separately on each of those exits, and it stays on screen if loading or printing throws.

Make the routine state each shared step once, and make sure the progress bar always disappears when it finishes. Captions, filters, sort orders, bound data and no-rows behaviour must stay as they are.

ShowReport(bool print) picks a report by its tag and then does nearly the same work in each branch. It loads data, copies the two item boxes into the report header, usually copies the two dates as well, sets a filter or a sort, checks that the view has rows, and binds it. Mainly the load call, the filter opening and closing, the sort and the table differ, yet most branches spell out the whole sequence. That makes it hard to see which differences are meant.

The amount of repetition is easy to measure. The pair of item captions is written nine times, six of them followed by the two date captions. The expression that takes both item boxes, replaces Lookup(675629) with Lookup(845110) in each and joins them with Lookup(1007603) also appears nine times. A change to how the range is expressed has to be made in all nine, and one missed copy gives a single report a different selection from the others.

The exits are the part that actually misbehaves. The progress bar becomes visible and gets the value 5 before the layout is loaded. From there, eleven empty-result checks each hide it and return, and one last statement hides it on the normal path. Nothing hides it when an exception leaves the method, so a failing load, layout or print call leaves the bar on screen although no work is going on.

The natural remedy for the exits is a try/finally around the body, with the hiding done once in the finally part. The selection test turns into an early return inside the try, so a SelectedIndex of -1 still ends with the bar hidden, as it does now. This also lets the body keep its nesting depth, so the branches stay readable next to one another. I do not catch anything: an exception still reaches whoever calls the method, exactly as today, only with the bar gone.

For the repeated steps I want small private methods on the form instead of a table of report descriptions. A table keyed by tag looks attractive, but the branches are not uniform enough. One picks among three filter openings by radio button, one adds a parameter to the report, one binds without checking for rows, and two take their member name from the view itself. A table would need a delegate for each exception and would end up harder to follow than the chain, so the chain stays and only its contents shrink.

The captions need two helpers, because three branches fill only the item boxes and the branch for Lookup(1006903) fills only FromDate. A single method that always writes both ranges would put dates on reports that do not set them now. Keeping items and dates apart preserves that difference, and the FromDate assignment in the Lookup(1006903) branch stays a direct one.

The filter helper takes the opening and the closing text, since those are the only parts that vary. The three radio button cases choose among Lookup(1007488), Lookup(1007557) and Lookup(1006645) as the opening and share one closing. The branch for Lookup(1006756) passes a closing that carries the two formatted dates. The looked-up strings are handed over untouched, and I rely on nothing about their content, only on the order in which they are joined.

As an example, take "A1" in the first box, "B2" in the second, and checkBox1 unticked with "Paper" in comboBox1. Assuming neither box contains Lookup(675629), the item list branch now builds Lookup(929220), A1, Lookup(1007603), B2, Lookup(961305), Paper, Lookup(675629), in that order. The new code first composes the closing as Lookup(961305), Paper, Lookup(675629) and then wraps the range around it, which gives the same string. With checkBox1 ticked, both versions end directly with Lookup(675629) after B2. Because the branch for Lookup(1006883) builds the same condition, the two can share one method.

Binding gets a method that reports whether there was anything to bind. It checks the count first and touches DataSource and DataMember only when rows exist, which is the order every checked branch follows today. Most branches bind a table of reportDataSet.fiuv under the same name they look it up by, so a thin variant takes just that name. Its callers return when the answer is false, and the finally part does the rest.

The two branches that bind lookupView need some care. They read lookupView.Table.TableName only after the count check has passed. If I computed that name as an argument to the binding method, it would be read before the check, and a view without a table would then fail where it probably just exits quietly now. So there is an overload that takes only the view and asks for the table name once it knows there are rows.

The branch for Lookup(1006903) never checks for an empty view, so an empty result is still bound and printed. That may or may not be intended, but changing it would alter what the user gets, so I leave its binding statements alone and replace only its filter expression. For the same reason the two FormatDate calls whose results are discarded stay put: they may have an effect I should not drop as part of this work.

The block that builds the report parameter for Lookup(1007445) also moves into a method of its own. It is used once, so repetition is not the reason. It is a dozen assignments about one report in the middle of a routine that should read as a list of cases. It still runs after the binding, which matters because the lookup settings take their data source from report.DataSource.

For the failure case, suppose LoadRows throws. Under the present lines the bar is left with Visible true and Value 5. Under the new lines Visible is false by the time the exception leaves the method, and Value is still 5, which the next run sets again anyway. For an empty result in a branch that checks for rows the outcome does not change: nothing is bound or printed and the bar is hidden. None of this affects how the form is created; the main form builds it with the parameterless constructor, and the signature of ShowReport stays the same.

A test should pin the composed filter for each radio button choice and for both states of checkBox1, preferably with an item text that contains Lookup(675629) so the replacement is exercised. It should also check that an empty view leaves DataSource unset, that the Lookup(1006903) report still goes to print when empty, and that the bar is hidden after a throwing load. The method depends on static members of MainForm and on live controls, so these checks probably need a running form or a manual pass through every report tag. The new method names also have to be checked against the rest of this partial class, though I choose them specific enough that a clash is unlikely.

@@ -209,9 +209,69 @@
         } else { isLoaded = true; }
     }
 
+    private void SetReportItemRange() {
+        report.FromItemID.Text = fromTextBox.Text;
+        report.ToItemID.Text = toTextBox.Text;
+    }
+
+    private void SetReportDateRange() {
+        report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
+        report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+    }
+
+    // Joins the two item boxes into one row filter; only the opening and the closing differ between reports.
+    private string BuildItemRangeFilter(string opening, string closing) {
+        return opening +
+            fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
+            toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + closing;
+    }
+
+    // Adds the text of comboBox1 to the item range unless checkBox1 is checked.
+    private string BuildItemListFilter() {
+        string closing = StringTable.Lookup(675629);
+        if (!checkBox1.Checked) closing = StringTable.Lookup(961305) + comboBox1.Text + closing;
+        return BuildItemRangeFilter(StringTable.Lookup(929220), closing);
+    }
+
+    // The BindReport methods return false and leave the report unbound when there are no rows.
+    private bool BindReportView(System.Data.DataView view, string member) {
+        if (view.Count == 0) return false;
+        report.DataSource = view;
+        report.DataMember = member;
+        return true;
+    }
+
+    private bool BindReportView(System.Data.DataView view) {
+        // The table name is read only after the rows are checked.
+        if (view.Count == 0) return false;
+        return BindReportView(view, view.Table.TableName);
+    }
+
+    private bool BindReportTable(string tableName) {
+        return BindReportView(reportDataSet.fiuv[tableName].DefaultView, tableName);
+    }
+
+    // Uses the data source of the report, so the report must be bound first.
+    private void AddReportLookupParameter() {
+        DevExpress.XtraReports.Parameters.Parameter parameter = new DevExpress.XtraReports.Parameters.Parameter();
+        parameter.Type = typeof(System.String);
+        parameter.Name = StringTable.Lookup(1006717);
+        parameter.Visible = true;
+        parameter.Description = MainForm.LookupString(StringTable.Lookup(706146)) + StringTable.Lookup(845115);
+        DevExpress.XtraReports.Parameters.DynamicListLookUpSettings lookUpSettings = new DevExpress.XtraReports.Parameters.DynamicListLookUpSettings();
+        lookUpSettings.DataSource = report.DataSource;
+        lookUpSettings.DataMember = StringTable.Lookup(553208);
+        lookUpSettings.DisplayMember = StringTable.Lookup(29185); lookUpSettings.ValueMember = StringTable.Lookup(29185);
+        parameter.LookUpSettings = lookUpSettings;
+        report.Parameters.Add(parameter);
+        report.FilterString = StringTable.Lookup(1006666);
+        report.RequestParameters = true;
+    }
+
     private void ShowReport(bool print) {
         comboBox4.Focus();
-        if (comboBox4.SelectedIndex != -1) {
+        try {
+            if (comboBox4.SelectedIndex == -1) return;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             MainForm.ProgressBar.Visible = true; MainForm.ProgressBar.Value = 5; report = new StockReport();
             dataHelper.LoadReportLayout(report, int.Parse(comboBox4.SelectedValue.ToString()));
@@ -219,168 +279,88 @@
             reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = "";
             if (tag == StringTable.Lookup(1007445) || tag == StringTable.Lookup(553208) || tag == StringTable.Lookup(1007520) || tag == StringTable.Lookup(1007535)) {
                 if (tag == StringTable.Lookup(1007535)) RebuildLedger(StringTable.Lookup(1007547)); else RebuildLedger(tag);
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+                SetReportItemRange();
+                SetReportDateRange();
                 if (tag == StringTable.Lookup(1007520)) {
-                    if (archivedRadio.Checked)
-                        reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = StringTable.Lookup(1007488) +
-                             fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                             toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
-                    else if (activeRadio.Checked)
-                        reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = StringTable.Lookup(1007557) +
-                             fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                             toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
-                    else
-                        reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = StringTable.Lookup(1006645) +
-                             fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                             toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
+                    string opening;
+                    if (archivedRadio.Checked) opening = StringTable.Lookup(1007488);
+                    else if (activeRadio.Checked) opening = StringTable.Lookup(1007557);
+                    else opening = StringTable.Lookup(1006645);
+                    reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = BuildItemRangeFilter(opening, StringTable.Lookup(675629));
                 } else {
                     MainForm.FormatDate(dateTimePicker1.Value); MainForm.FormatDate(dateTimePicker2.Value.AddDays(1));
                 }
                 reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Sort = StringTable.Lookup(1006613);
-                if (reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView;
-                report.DataMember = StringTable.Lookup(553208);
-                if (tag == StringTable.Lookup(1007445)) {
-                    DevExpress.XtraReports.Parameters.Parameter parameter = new DevExpress.XtraReports.Parameters.Parameter();
-                    parameter.Type = typeof(System.String);
-                    parameter.Name = StringTable.Lookup(1006717);
-                    parameter.Visible = true;
-                    parameter.Description = MainForm.LookupString(StringTable.Lookup(706146)) + StringTable.Lookup(845115);
-                    DevExpress.XtraReports.Parameters.DynamicListLookUpSettings lookUpSettings = new DevExpress.XtraReports.Parameters.DynamicListLookUpSettings();
-                    lookUpSettings.DataSource = report.DataSource;
-                    lookUpSettings.DataMember = StringTable.Lookup(553208);
-                    lookUpSettings.DisplayMember = StringTable.Lookup(29185); lookUpSettings.ValueMember = StringTable.Lookup(29185);
-                    parameter.LookUpSettings = lookUpSettings;
-                    report.Parameters.Add(parameter);
-                    report.FilterString = StringTable.Lookup(1006666);
-                    report.RequestParameters = true;
-                }
+                if (!BindReportTable(StringTable.Lookup(553208))) return;
+                if (tag == StringTable.Lookup(1007445)) AddReportLookupParameter();
             } else if (tag == StringTable.Lookup(1006756)) {
                 RebuildStock();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+                SetReportItemRange();
+                SetReportDateRange();
                 string fromDate = MainForm.FormatDate(dateTimePicker1.Value);
                 string toDate = MainForm.FormatDate(dateTimePicker2.Value.AddDays(1));
-                reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                     fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                     toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1006769) + fromDate +
-                     StringTable.Lookup(1006722) + toDate + StringTable.Lookup(665649);
+                reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.RowFilter = BuildItemRangeFilter(StringTable.Lookup(929220),
+                     StringTable.Lookup(1006769) + fromDate + StringTable.Lookup(1006722) + toDate + StringTable.Lookup(665649));
                 reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Sort = StringTable.Lookup(1006613);
-                if (reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView;
-                report.DataMember = StringTable.Lookup(553208);
+                if (!BindReportTable(StringTable.Lookup(553208))) return;
             } else if (tag == StringTable.Lookup(1006740)) {
                 RefreshReport();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+                SetReportItemRange();
+                SetReportDateRange();
                 reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Sort = StringTable.Lookup(24433);
-                if (reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView;
-                report.DataMember = StringTable.Lookup(553208);
+                if (!BindReportTable(StringTable.Lookup(553208))) return;
             } else if (tag == StringTable.Lookup(1006816)) {
                 LoadRows();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+                SetReportItemRange();
+                SetReportDateRange();
                 reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Sort = StringTable.Lookup(24433);
-                if (reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView;
-                report.DataMember = StringTable.Lookup(553208);
+                if (!BindReportTable(StringTable.Lookup(553208))) return;
             } else if (tag == StringTable.Lookup(1006831)) {
                 RebuildLedger(StringTable.Lookup(26167));
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
+                SetReportItemRange();
+                SetReportDateRange();
                 reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Sort = StringTable.Lookup(24433);
-                if (reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553208)].DefaultView;
-                report.DataMember = StringTable.Lookup(553208);
+                if (!BindReportTable(StringTable.Lookup(553208))) return;
             } else if (tag == StringTable.Lookup(1006842) || tag == StringTable.Lookup(1006796)) {
                 LoadInventoryData();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
-                report.ToDate.Text = dateTimePicker2.Value.ToLongDateString();
-                if (reportDataSet.fiuv[StringTable.Lookup(553221)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(553221)].DefaultView;
-                report.DataMember = StringTable.Lookup(553221);
+                SetReportItemRange();
+                SetReportDateRange();
+                if (!BindReportTable(StringTable.Lookup(553221))) return;
             } else if (tag == StringTable.Lookup(26167)) {
                 LoadItemList();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                if (checkBox1.Checked) {
-                    inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                        fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                        toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
-
-                } else {
-                    inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                        fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                        toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(961305) +
-                        comboBox1.Text + StringTable.Lookup(675629);
-                }
-                if (inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView;
-                report.DataMember = StringTable.Lookup(358183);
+                SetReportItemRange();
+                inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView.RowFilter = BuildItemListFilter();
+                if (!BindReportView(inventoryDataSet.faym[StringTable.Lookup(358183)].DefaultView, StringTable.Lookup(358183))) return;
             } else if (tag == StringTable.Lookup(1006883)) {
                 LoadItemTypes();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                if (checkBox1.Checked) {
-                    reportDataSet.fiuv[StringTable.Lookup(358183)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                        fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                        toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
-                } else {
-                    reportDataSet.fiuv[StringTable.Lookup(358183)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                         fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                         toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(961305) +
-                         comboBox1.Text + StringTable.Lookup(675629);
-                }
-                if (reportDataSet.fiuv[StringTable.Lookup(358183)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(358183)].DefaultView;
-                report.DataMember = StringTable.Lookup(358183);
+                SetReportItemRange();
+                reportDataSet.fiuv[StringTable.Lookup(358183)].DefaultView.RowFilter = BuildItemListFilter();
+                if (!BindReportTable(StringTable.Lookup(358183))) return;
             } else if (tag == StringTable.Lookup(357521)) {
                 LoadItemSearch();
-                report.FromItemID.Text = fromTextBox.Text;
-                report.ToItemID.Text = toTextBox.Text;
-                if (reportDataSet.fiuv[StringTable.Lookup(357521)].DefaultView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = reportDataSet.fiuv[StringTable.Lookup(357521)].DefaultView;
-                report.DataMember = StringTable.Lookup(357521);
+                SetReportItemRange();
+                if (!BindReportTable(StringTable.Lookup(357521))) return;
             } else if (tag == StringTable.Lookup(1006892)) {
                 GenerateLabels();
-                if (lookupView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = lookupView;
-                report.DataMember = lookupView.Table.TableName.ToString();
+                if (!BindReportView(lookupView)) return;
             } else if (tag == StringTable.Lookup(1006903)) {
                 RecalculateCosts();
                 for (int id = 0; id < ItemSummaryView.Count; id++) {
                     ItemSummaryView[id][StringTable.Lookup(101182)] = MainForm.FindDescriptionByCode(ItemSummaryView[id][StringTable.Lookup(101182)].ToString(), errors);
                 }
-                inventoryDataSet.faym[StringTable.Lookup(357507)].DefaultView.RowFilter = StringTable.Lookup(929220) +
-                    fromTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(1007603) +
-                    toTextBox.Text.Replace(StringTable.Lookup(675629), StringTable.Lookup(845110)) + StringTable.Lookup(675629);
+                inventoryDataSet.faym[StringTable.Lookup(357507)].DefaultView.RowFilter = BuildItemRangeFilter(StringTable.Lookup(929220), StringTable.Lookup(675629));
                 report.FromDate.Text = dateTimePicker1.Value.ToLongDateString();
                 report.DataSource = inventoryDataSet.faym[StringTable.Lookup(357507)].DefaultView;
                 report.DataMember = StringTable.Lookup(357507);
             } else if (tag != StringTable.Lookup(765546)) {
                 FillResultRows();
-                if (lookupView.Count == 0) { MainForm.ProgressBar.Visible = false; return; }
-                report.DataSource = lookupView;
-                report.DataMember = lookupView.Table.TableName.ToString();
+                if (!BindReportView(lookupView)) return;
             }
             MainForm.PopulateStatementAddress(report);
             MainForm.PrintReport(report, print);
-        }
-        MainForm.ProgressBar.Visible = false;
+        } finally {
+            MainForm.ProgressBar.Visible = false;
+        }
     }
 
 }
